On a show record widget, the default caption style and the default value style belong together, but they can only be changed one at a time. Each change takes the write lock and announces itself separately, so anything reacting to the first sees the new caption style beside the old value style, a mix nobody asked for. Callers need a way to give both styles in one step, with both in place before any update is announced. A style that stays the same should cause neither a recorded change nor an update. Setting either style alone must keep working as it does now.

The caption style and the value style each live in their own backing field, and each has its own setter that enters the write lock, calls Operations.CreateChangeField, assigns the field, raises OnPropertyUpdate and leaves the lock. That is right for a single property. It falls short when somebody restyles the pair, because the first setter has already announced its change before the second has begun. A listener that looks at both fields at that moment reads a combination that was never meant to exist.

Take a widget whose caption style is "label_a" and whose value style is "value_a", to be moved to "label_b" and "value_b". With the present lines, the caption setter stores "label_b" and raises DefaultCaptionStylePropertyMetadata while _defaultValueStyle still holds "value_a". The value setter then takes the lock a second time, stores "value_b" and raises its own update. Another thread can also get in between the two lock sections and find the same half-finished state. With one combined operation, both fields hold their "_b" values by the time the caption update is raised, and the lock is entered once.

The simplest idea is a method that takes the lock and calls the two existing setters inside it. I decide against it for two reasons. It nests EnterWriteLock, which is only safe if the lock is reentrant, and that would have to be checked first. More importantly, it would not cure the problem: the caption setter would still raise its update before the value setter had assigned anything. The assignment and the notification have to come apart.

So I pull the recording and the assignment for each field into a small private helper that neither locks nor notifies. The individual setters call their helper where they now hold those two statements, and keep raising OnPropertyUpdate directly afterwards, so their order of effects is unchanged. The helper keeps CreateChangeField ahead of the assignment. That order matters, because the call is handed the field's getter and probably captures the old value for undo; if the assignment came first, the recorded value could be the new one. I keep one helper per field instead of a generic one, since each pairs its own getter, setter and descriptor.

The new public method, SetDefaultCaptionAndValueStyles, passes both arguments through StringUtils.FixEmptyStringAndRemoveNewLines before comparing them, which is probably what the individual setters do before reaching their lock; the two routes should store the same text for the same input. It then works out which of the two styles differs, and returns before the lock if neither does. Under the lock it applies the changed fields first and raises the updates second, caption before value.

A partial change is the case to watch. If the widget holds "label_a" and "value_a" and the caller passes "label_a" and "value_b", only the value field is recorded and only DefaultValueStylePropertyMetadata is raised. Two separate assignments would probably come to the same result there, so the new method costs nothing extra. When both styles differ there are still two recorded field changes, not one merged record; whether they undo as a single step probably depends on the surrounding operation, and I leave that alone. The finally block releases the lock even if a listener throws.

The comment on the backing fields says they are changed only through the private setters. With a public method that changes two of them, that becomes false, so it should speak of the setters in general. EditRecord has a caption style setter of its own, but I keep this to the show record, because nothing here requires the two widgets to move together.

A test should subscribe to property updates, change both styles at once, and check that the first update already sees "label_b" together with "value_b". It should also pin that a call with both styles unchanged raises nothing, that changing only one raises exactly one update, and that undo brings back both old values. A last check should set each property alone and confirm that it still raises its own update.

@@ -198,7 +198,7 @@
 		public sealed partial class ShowRecord : AbstractSingleRecordTable, IShowRecordWidget, IShowRecordWidgetSignature {
 			/// <summary>
 			/// Backing fields for the Style, DefaultCaptionStyle, DefaultValueStyle, Type and
-			/// MasterEntity properties. They are changed only through the private setters below.
+			/// MasterEntity properties. They are changed only through the setters below.
 			/// </summary>
 			private string _style;
 			private string _defaultCaptionStyle;
@@ -442,8 +442,7 @@
 				}
 				EnterWriteLock();
 				try {
-					Operations.CreateChangeField(this, _defaultCaptionStyleGetter, _defaultCaptionStyleSetter, DefaultCaptionStylePropertyDescriptor.PropertyCSharpType);
-					_defaultCaptionStyle = value;
+					ChangeDefaultCaptionStyleField(value);
 					OnPropertyUpdate(DefaultCaptionStylePropertyMetadata);
 				} finally {
 					ExitWriteLock();
@@ -457,14 +456,55 @@
 				}
 				EnterWriteLock();
 				try {
-					Operations.CreateChangeField(this, _defaultValueStyleGetter, _defaultValueStyleSetter, DefaultValueStylePropertyDescriptor.PropertyCSharpType);
-					_defaultValueStyle = value;
+					ChangeDefaultValueStyleField(value);
 					OnPropertyUpdate(DefaultValueStylePropertyMetadata);
 				} finally {
 					ExitWriteLock();
 				}
 			}
 			
+			/// <summary>
+			/// Sets the default caption and value styles together under one write lock. Both
+			/// fields hold their new values before either update is raised, and a style that does
+			/// not change is neither recorded nor notified.
+			/// </summary>
+			public void SetDefaultCaptionAndValueStyles(string captionStyle, string valueStyle) {
+				captionStyle = StringUtils.FixEmptyStringAndRemoveNewLines(captionStyle);
+				valueStyle = StringUtils.FixEmptyStringAndRemoveNewLines(valueStyle);
+				bool captionStyleChanged = _defaultCaptionStyle != captionStyle;
+				bool valueStyleChanged = _defaultValueStyle != valueStyle;
+				if (!captionStyleChanged && !valueStyleChanged) {
+					return;
+				}
+				EnterWriteLock();
+				try {
+					if (captionStyleChanged) {
+						ChangeDefaultCaptionStyleField(captionStyle);
+					}
+					if (valueStyleChanged) {
+						ChangeDefaultValueStyleField(valueStyle);
+					}
+					if (captionStyleChanged) {
+						OnPropertyUpdate(DefaultCaptionStylePropertyMetadata);
+					}
+					if (valueStyleChanged) {
+						OnPropertyUpdate(DefaultValueStylePropertyMetadata);
+					}
+				} finally {
+					ExitWriteLock();
+				}
+			}
+
+			private void ChangeDefaultCaptionStyleField(string value) {
+				Operations.CreateChangeField(this, _defaultCaptionStyleGetter, _defaultCaptionStyleSetter, DefaultCaptionStylePropertyDescriptor.PropertyCSharpType);
+				_defaultCaptionStyle = value;
+			}
+
+			private void ChangeDefaultValueStyleField(string value) {
+				Operations.CreateChangeField(this, _defaultValueStyleGetter, _defaultValueStyleSetter, DefaultValueStylePropertyDescriptor.PropertyCSharpType);
+				_defaultValueStyle = value;
+			}
+
 			private void SetType(AbstractRecord value, SetReason reason) {
 				if (ReferenceEquals(_type, value)) {
 					return;
